A balloon ride has no natural end: once attached, the balloon keeps drifting and carrying the player until something else detaches it. Level designers need to be able to give a balloon a limited flight time, set per balloon in the inspector. When the time is up, the player should be released exactly as with any other detachment. So that the drop is not a surprise, the balloon should visibly blink shortly before the end, with the length of that warning also adjustable. Balloons without a limit, including all existing ones, must behave as they do today.

While isConnected is true, each physics step shifts the balloon by speedX times the step length and raises its gravity scale by gravityReduce. Nothing in that block counts how long this has been going on, and nothing in it can end the ride. The flight stops only when Deactivate is called, so its length is decided by the level geometry or by the player, never by the balloon itself. That is the gap: a designer who wants a short hop has to build something to end it.

The natural place for a limit is this component, because it already owns both ends of the ride. Activate sets isConnected, and Deactivate releases the joints, clears the flag, restores the gravity scale, turns the collider off and asks for the camera to be rescaled. If expiry goes through Deactivate, a timed release leaves the balloon in the same state as any other one, and I do not need a second copy of that sequence.

I considered scheduling the end with Invoke, since Activate already does that for ActivateCollider. It would be shorter, but the warning needs to know the remaining time on every step, and a pending call would have to be cancelled on every early detachment so that it could not cut a later flight short. An elapsed time that Activate sets to zero avoids this. A second ride always starts with a full allowance, even if Activate is called while the balloon is still connected.

The counter has to run after the gravity increase, not before it. Deactivate writes initGravityScale back, and if the increase came afterwards in the same step, a released balloon would keep one extra gravityReduce. With the counter last in the connected block, the reset is the final word. The camera section follows with isConnected already false, so the return zoom can begin in that very step.

For the warning I change only the alpha of the sprite. Switching the renderer on and off is the obvious way to blink, but the balloon becomes kinematic when it is invisible, so a disabled renderer would freeze its physics at every blink. The starting alpha is read in Start, and the faded value is a fraction of it, so a balloon that is drawn half transparent blinks relative to its own look. The balloon object is put together with a SpriteRenderer beside this script, but I still treat the sprite as optional: without one the limit works and only the blinking is absent.

Take a limit of 10 seconds, the default warning of 2 and a flight that has lasted 8.25 seconds. Today that moment is like any other: the balloon moves on and its look does not change. With the limit there are 1.75 seconds left, which is inside the warning; the remainder over a 0.4 second period is 0.15, below 0.2, so the sprite is faded to 0.4 of its alpha. At 8.5 seconds the remainder is 0.3 and the sprite is back to full. Once 10 seconds are reached, Deactivate runs and the player is free.

A limit shorter than two seconds needs care. Activate schedules ActivateCollider two seconds ahead, so with a limit of 1 second the balloon would be released first and its collider would come on a second later, although Deactivate had just turned it off. The expiry path therefore cancels that pending call before detaching. I keep the cancellation there and not in Deactivate, because a manual early release has its own present behaviour and this feature has no reason to alter it.

The default limit is zero, meaning none. In that case the counter returns at once and the alpha is never written, so a balloon that nobody configures moves and looks as it does now. A warning longer than the limit simply makes the balloon blink from the beginning, and a warning of zero gives no blinking at all, since the remaining time is always positive at that check. Deactivate also restores the alpha, so a player who lets go in the middle of a faded phase does not leave a ghostly balloon behind.

For callers, the signatures of Activate and Deactivate do not change. CrateScript starts the ride and InputController ends it on two balloons, and calling Deactivate on a balloon that has already expired only repeats the same assignments. Each balloon counts for itself, so a pair that should let go together probably needs the same limit. Whether InputController keeps its own idea of being attached still has to be checked before a level uses the option; isConnected is false after expiry for anyone who asks.

A play mode test should pin down a few things: with no limit the balloon is still connected after a long run; with a limit it is disconnected after that time, with both joints off and the gravity scale back at its starting value; a release during the blink restores the alpha; a second activation gets the full time; and a one second limit leaves the collider disabled past the two second mark.

@@ -76,6 +76,31 @@
     /// Возможность убрать туман (для больших воздушных шаров).
     /// </summary>
 	public bool hideFogLayer = true;
+
+    /// <summary>
+    /// Максимальное время полёта в секундах (0 - без ограничения).
+    /// </summary>
+    public float maxFlightTime = 0;
+
+    /// <summary>
+    /// За сколько секунд до конца полёта шар начинает мигать.
+    /// </summary>
+    public float warningTime = 2;
+
+    /// <summary>
+    /// Время, прошедшее с момента активации.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Изображение шара.
+    /// </summary>
+    private SpriteRenderer _renderer;
+
+    /// <summary>
+    /// Начальная прозрачность шара.
+    /// </summary>
+    private float initAlpha;
     #endregion
 
     /// <summary>
@@ -93,6 +118,13 @@
         mainCamera = Camera.main;
         initCameraSize = mainCamera.orthographicSize;
 
+        // The sprite is needed only for blinking. Without it the flight limit still works.
+        _renderer = GetComponent<SpriteRenderer>();
+        if (_renderer != null)
+        {
+            initAlpha = _renderer.color.a;
+        }
+
         // The fog layer is optional. Without it, fogLayer stays null and the fog steps are
         // skipped.
         if (GameObject.Find("fogLayer") != null)
@@ -118,6 +150,8 @@
             // While connected, the gravity scale grows by gravityReduce every step. Activate and
             // Deactivate put back the value read in Start.
             _rigidbody.gravityScale += gravityReduce;
+            // Comes last: it may call Deactivate, which resets the gravity scale.
+            UpdateFlightTime();
         }
 
         // rescaleCamera is set by Activate and Deactivate. It clears itself once the target size
@@ -169,6 +203,7 @@
         isConnected = true;
         _rigidbody.gravityScale = initGravityScale;
         _rigidbody.velocity = new Vector2(0, 0);
+        flightTime = 0;
         // Until ActivateCollider runs, the trigger is off, so nothing touched in the first 2
         // seconds can call Deactivate.
         Invoke("ActivateCollider", 2);
@@ -196,6 +231,46 @@
         _rigidbody.gravityScale = initGravityScale;
         _collider.enabled = false;
         rescaleCamera = true;
+        SetAlpha(initAlpha);
+    }
+
+    /// <summary>
+    /// Учёт времени полёта: мигание перед концом и отцепление игрока.
+    /// </summary>
+    void UpdateFlightTime()
+    {
+        if (maxFlightTime <= 0)
+        {
+            return;
+        }
+
+        flightTime += Time.deltaTime;
+        float timeLeft = maxFlightTime - flightTime;
+        if (timeLeft <= 0)
+        {
+            // With a limit under 2 seconds the collider would otherwise turn on after the release.
+            CancelInvoke("ActivateCollider");
+            Deactivate();
+            return;
+        }
+
+        // Only the alpha changes: a disabled renderer would make the balloon invisible and so
+        // kinematic.
+        bool isFaded = timeLeft <= warningTime && Mathf.Repeat(timeLeft, 0.4f) < 0.2f;
+        SetAlpha(isFaded ? initAlpha * 0.4f : initAlpha);
+    }
+
+    /// <summary>
+    /// Прозрачность шара (только при ограниченном времени полёта).
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        if (_renderer != null && maxFlightTime > 0)
+        {
+            Color color = _renderer.color;
+            color.a = alpha;
+            _renderer.color = color;
+        }
     }
 
     /// <summary>
